The promo code popup always offers its submit action, even when there is nothing to send. With a blank code, tapping it does nothing and shows no message, so the popup looks broken. It also stays available while a code is already being submitted, so a second tap can start another submission. Submit should be available only when a non-blank code is present and no submission is running, and should follow the code as the member types. Once a submission ends, it should become available again so a refused code can be corrected and resent.

The submit command is built from an execute delegate alone, so it reports itself as available in every state. The only test for a usable code sits at the start of Submit, where a blank or whitespace value leads straight to a return, and the comment there says that no message is shown. The silence is deliberate, but nothing beforehand tells the member that a code is needed. The popup starts from whatever the deep-link service holds, so opening it without such a link probably leaves the member facing exactly this state.

The second half of the need is a submission that is already under way. The command starts Submit and keeps no record that it is running, so executing it again enters Submit a second time with the same code. A loading overlay probably makes that hard to do by touch, but that is a matter of the view. It also may not cover the moments when the popup is closing or an alert is up. The command can know this for itself.

The natural place for the answer is the command's own can-execute test. Prism's DelegateCommand accepts one, and a button bound to the command normally greys out when it returns false, so the page should need no new binding, though how it is wired still has to be checked. The alternative is an alert for a blank code, which needs new wording and only speaks after a pointless tap. Showing the state up front is quieter and fits the existing choice to say nothing.

The availability depends on two values, so the command has to observe both: PromoCode, which already notifies through SetProperty, and a new flag that is true while a submission runs. Observing properties suits the constructor's order too. PromoCode is assigned before SubmitCommand is created, so a setter that poked the command directly would meet a null on that first assignment. With observation the first value is simply read when availability is first asked for.

I want the flag to cover everything Submit does, not just the API call, because a tap during the closing of the popup or during the error alert is as unwanted as one during the request. Setting and clearing it inside Submit would mean wrapping the whole body. A small method around Submit is cleaner: it sets the flag, awaits, and clears it in a finally block, so the early returns for no internet or no sign-in, and any exception, all make the command available again. It also returns at once if the flag is already set, since Execute on a DelegateCommand does not consult CanExecute.

For the same reason the blank check has to stay in Submit, which is internal and can be called directly. I put the test in one private property used by both the command and Submit, so the two cannot drift apart. Take a PromoCode of three spaces: now CanExecute gives true and executing returns without effect; afterwards CanExecute gives false, and a direct call to Submit still returns without effect. Take "SAVE10": CanExecute is true before and after the change when idle, but during a submission it goes from true to false, then back to true when the submission ends.

Elsewhere little moves. The cancel command keeps its present behaviour. PromoCode keeps its name, type and notification, which matters because the app tests match the popup on that property. After a refusal the code is kept, so submit returns as soon as the error alert is dismissed, even if the member has not altered the code; a retry of the same code stays possible, which is right when the failure was a passing one. The header comment should mention the new rule.

Tests should pin CanExecute as false for null, empty and whitespace codes, and true for a real one, with CanExecuteChanged raised when PromoCode moves between them. Another should hold the API call open, check that the command is unavailable and that a second Execute sends nothing, then complete it with a failure and check that the command is available again. An API call that throws deserves the same final check, against Submit's wrapper rather than Submit itself.

@@ -1,6 +1,7 @@
 /*
  * Applies a promo code to the signed-in member's card. The code starts as any code the deep-link
- * service holds. Submit checks for a non-blank code, internet and sign-in, then sends the trimmed
+ * service holds. The submit command is off while the code is blank or a submission is running.
+ * Submit checks for a non-blank code, internet and sign-in, then sends the trimmed
  * code to the API. Success closes the popup, shows the server's message and refreshes the balance;
  * failure keeps the popup open with an error alert.
  */
@@ -41,7 +42,10 @@
             // popup.
             PromoCode = deepLinkService.PromoCode;
 
-            SubmitCommand = new DelegateCommand(async () => await Submit());
+            // Availability is checked again whenever the code or the running state changes.
+            SubmitCommand = new DelegateCommand(async () => await SubmitOnce(), CanSubmit)
+                .ObservesProperty(() => PromoCode)
+                .ObservesProperty(() => IsSubmitting);
             CancelCommand = new DelegateCommand(async () => await NavigationService.GoBackAsync());
         }
 
@@ -55,11 +59,27 @@
             set => SetProperty(ref _promoCode, value);
         }
 
+        bool _isSubmitting;
+        /// <summary>
+        /// True from the moment the submit command starts until its alerts are dismissed and any
+        /// balance refresh is done.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get => _isSubmitting;
+            private set => SetProperty(ref _isSubmitting, value);
+        }
+
+        bool HasCode => !string.IsNullOrWhiteSpace(PromoCode);
+
+        bool CanSubmit() => HasCode && !IsSubmitting;
+
         internal async Task Submit()
         {
-            // A blank or whitespace code does nothing and shows no message. With no internet, a
-            // toast shows instead.
-            if (string.IsNullOrWhiteSpace(PromoCode) || _api.ToastIfNoInternet())
+            // A blank or whitespace code does nothing and shows no message. The command is off
+            // then, but Execute and direct calls do not ask it. With no internet, a toast shows
+            // instead.
+            if (!HasCode || _api.ToastIfNoInternet())
                 return;
             // When signed out, the helper shows its popup and returns true, so no request is sent.
             if (_userService.ShowPopUpOnNotLoggedIn())
@@ -87,5 +107,22 @@
                 await PageDialogService.DisplayAlertAsync(Strings.GlobalErrorTitle, message, Strings.GlobalOkButton);
             }
         }
+
+        // Runs Submit for the command and ignores a second tap until the first has finished.
+        async Task SubmitOnce()
+        {
+            if (IsSubmitting)
+                return;
+
+            IsSubmitting = true;
+            try
+            {
+                await Submit();
+            }
+            finally
+            {
+                IsSubmitting = false;
+            }
+        }
     }
 }
